While dragging out a selection, the user can only stretch a free-form rectangle from the point where the drag began. A badly placed start means starting over, and an exact square has to be judged by eye. During a left-button drag, holding Shift should give a square band, and holding Space should carry the whole band along at its current size, with stretching resuming once Space is released. Keys take effect on the next mouse movement. The band must stay inside the element, the reported area must match what is drawn, and drags without these keys must behave as today.

DrawSelection has exactly one idea of what a left-button drag means. It reads the pointer, clamps it to the element's RenderSize, and then builds the rectangle from two points, anchorPoint and the clamped pointer. The origin is the smaller coordinate on each axis and the size is the absolute difference. Nothing in that arithmetic looks at the keyboard, so Shift and Space have no effect on the result.

The anchor is the real constraint. It is set in StartSelection and the drag never changes it afterwards, so one corner of the band is fixed from the first click. If that click lands a few units off, the only remedy is to abandon the drag and begin again. Width and height are also independent, so a square happens only by luck.

Take a drag with the anchor at (100,100) and the pointer at (40,130). The present lines give X 40, Y 100, width 60 and height 30, whatever keys are down. With Shift held in a 200 by 200 element, I want X 40, Y 100 and 60 by 60: the longer side decides, and the band still grows down and to the left, following the pointer. Without Shift the result has to remain 60 by 30 at the same origin.

To guarantee that last part, I keep the four existing assignments as they are and only change which point goes into them. A square is then just a different corner: I work out where the corner opposite the anchor should be and pass it to the same Min and Abs arithmetic. The alternative is to compute a side and subtract it from the anchor in every case, but that would recompute the origin of an ordinary drag as a difference of differences, and a fractional coordinate could come out very slightly changed. Plain drags should not go through new arithmetic at all.

The square also needs its own limit. Clamping the pointer is enough for a free-form band, because both corners then lie within the element, but extending the shorter side can push the square past an edge. With the anchor at (150,100) in a 200 by 200 element and the pointer at (190,190), the longer side is 90, yet only 50 units remain to the right. So the side is cut to the smaller room in the two growth directions, which gives 50 by 50 with the far corner at (200,150). It stays square instead of turning back into a clipped rectangle.

One corner case there deserves care. If the anchor sits exactly on the right edge, say (200,100), and the pointer is straight below at (200,150), the horizontal difference is zero and there is no room to the right. Treating zero as growth to the right would cut the side to nothing and the band would vanish. When the anchor is on or beyond the far edge, I therefore point the square back into the element, so this input gives a 50 by 50 square whose opposite corner is (150,150). The bottom edge follows the same rule. The left and top edges need nothing special, since a zero difference there already means growing into the element.

Moving is a different operation from stretching: the size must hold while the location follows the pointer. I need to know where the pointer sits relative to the band's top-left corner when Space goes down. I could record that on the first move that sees Space, but the pointer has already travelled by then, so the band would lag by that first step. Refreshing the offset after every stretch avoids the lag and needs no separate flag for whether a move is under way. At the start of a selection the band has zero size at the anchor, so the offset begins at zero.

As an example, anchor (100,100) and pointer (150,140) give a 50 by 40 band and an offset of (-50,-40). The pointer then goes to (170,150). Under the present lines the band simply grows to 70 by 50 from (100,100). With Space held, the new lines place it at (120,110), still 50 by 40, and the anchor shifts by the same amount to (120,110). Once Space is released and the pointer reaches (180,160), the band stretches to 60 by 50 from the new anchor. Moving the anchor together with the band is what lets the drag carry on naturally.

The move has to respect the element too. If the pointer in that example goes to (30,30) with Space held, the raw location is (-20,-10), which is clamped to (0,0). Because the location is always computed from the offset taken before the move, rather than accumulated step by step, the band waits at the edge until the pointer comes back far enough, and the pointer keeps its place relative to the band. At (60,60) the band sits at (10,20) again. Summing individual steps would let the two drift apart whenever an edge is hit.

Releasing Space while the band is held at an edge does make it stretch from the anchor to wherever the pointer is, so its size can change at that moment. I accept that, because the rule for stretching stays simple: the band reaches from the anchor to the pointer, or to the square corner derived from it. The offset uses the real pointer even when Shift has moved the corner elsewhere, otherwise a square would jump when Space is pressed. With both keys held, moving wins and the size already on the band is kept.

I read both keys inside the mouse-move handler instead of handling key events. Key events go to whichever element has keyboard focus, and taking focus for the length of a drag would be a larger change for the host. Polling at each move needs no focus. The cost is that pressing or releasing a key without moving the mouse shows nothing until the next move, and the task accepts this. A focused control in the host probably still receives the Space press itself, which should be checked where the band is used.

The outline settings, the assignment to geometry.Rect and the layout request should stay common to both kinds of drag. Both leave their result in selectRect, so the drawn geometry and the SelectRect value come from the same rectangle. The minimum-size rule then applies to the adjusted band: a narrow 4 by 50 drag becomes 50 by 50 with Shift, if there is room, and satisfies the default minimum of 5. That is a difference a host can notice, and so is Shift now shaping the reported area if the host gives that key its own meaning during a drag.

Nothing public changes its signature, and StartSelection takes the same point as before. FlexRectangle builds MovedEventArgs with eight edge values for its own Moved event; that type has nothing to do with the band's geometry and is left alone. The description at the top does need to mention the two keys, since it currently says that moves with the left button held only stretch the rectangle.

Tests should first pin the drag without keys, including one up and to the left, so that its rectangle matches today's. Next come the Shift cases: the ordinary square, the one cut short by an edge, and the anchor on the far edge. For Space, they should check that size is kept, that the band stops at an edge and follows again when the pointer returns, and that stretching resumes from the shifted anchor. A second StartSelection after a move should also begin with a zero offset, even with Space already down.

@@ -2,7 +2,9 @@
  * Draws a rubber-band rectangle over an element and reports the area the user drags out. The host
  * calls StartSelection with a point in the element's coordinates; this sets the anchor and shows
  * the band. Mouse moves with the left button held then stretch the rectangle from that anchor,
- * kept inside the element's bounds. Mouse up hides the band and raises Selected if both sides
+ * kept inside the element's bounds. Holding Shift during the drag makes the band a square, and
+ * holding Space moves the whole band, anchor included, instead of stretching it. Both keys are
+ * read on each mouse move. Mouse up hides the band and raises Selected if both sides
  * reach SelectionMinimumSize. Pressing the right button hides the band. MovedEventArgs only
  * carries the old and new edges of a move.
  */
@@ -85,6 +87,10 @@
 		/// </summary>
 		private Point anchorPoint;
 		/// <summary>
+		/// ポインタからラバーバンド左上までのオフセット（移動時に使用）
+		/// </summary>
+		private Vector moveOffset;
+		/// <summary>
 		/// 表示倍率
 		/// </summary>
 		public double Scale { get; set; }
@@ -176,6 +182,8 @@
 		public void StartSelection(Point anchorPoint)
 		{
 			this.anchorPoint = anchorPoint;
+			// The band starts with its top-left corner at the anchor, so there is no offset yet.
+			moveOffset = new Vector(0, 0);
 			// Starts from a zero-size rectangle at the anchor, so a rectangle from an earlier
 			// selection is never shown.
 			selectRect.Size = new Size(0, 0);
@@ -204,11 +212,19 @@
 				// and an X of −10 becomes 0.
 				newPoint.X = Math.Min(Math.Max(newPoint.X, 0), adornedElement.RenderSize.Width);
 				newPoint.Y = Math.Min(Math.Max(newPoint.Y, 0), adornedElement.RenderSize.Height);
-				// The smaller coordinate becomes the origin, so dragging up or left also works.
-				// With an anchor at (100,100) and the pointer at (40,130), the result is X 40, Y
-				// 100, width 60, height 30.
-				selectRect.X = Math.Min(newPoint.X, anchorPoint.X);
-				selectRect.Y = Math.Min(newPoint.Y, anchorPoint.Y);
+				// The keys are polled here, so the adorner does not need the keyboard focus. Space
+				// wins over Shift: a moved band keeps the size it already has.
+				if (Keyboard.IsKeyDown(Key.Space))
+				{
+					MoveSelection(newPoint);
+				}
+				else
+				{
+					bool square = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					StretchSelection(square ? GetSquareCorner(newPoint) : newPoint);
+					// Refreshed after every stretch, so a move starts from the last pointer position.
+					moveOffset = selectRect.Location - newPoint;
+				}
 				// Dividing by Scale keeps the outline one unit thick on screen when the host is
 				// zoomed; at Scale 2 the thickness is 0.5.
 				rubberband.StrokeThickness = 1.0 / Scale;
@@ -216,12 +232,68 @@
 				rubberband.Stroke = Stroke;
 
 
-				selectRect.Width = Math.Abs(newPoint.X - anchorPoint.X);
-				selectRect.Height = Math.Abs(newPoint.Y - anchorPoint.Y);
+				// selectRect now holds the stretched or moved band.
 				geometry.Rect = selectRect;
 				// Asks the adorner layer to lay out again so the changed geometry is redrawn.
 				AdornerLayer.GetAdornerLayer(adornedElement).InvalidateArrange();
 			}
+		}
+
+		/// <summary>
+		/// 起点から指定した角まで矩形を伸縮
+		/// </summary>
+		/// <param name="corner"></param>
+		private void StretchSelection(Point corner)
+		{
+			// The smaller coordinate becomes the origin, so dragging up or left also works.
+			// With an anchor at (100,100) and the corner at (40,130), the result is X 40, Y
+			// 100, width 60, height 30.
+			selectRect.X = Math.Min(corner.X, anchorPoint.X);
+			selectRect.Y = Math.Min(corner.Y, anchorPoint.Y);
+			selectRect.Width = Math.Abs(corner.X - anchorPoint.X);
+			selectRect.Height = Math.Abs(corner.Y - anchorPoint.Y);
+		}
+
+		/// <summary>
+		/// 正方形選択時の起点の対角を取得
+		/// </summary>
+		/// <param name="newPoint"></param>
+		/// <returns></returns>
+		private Point GetSquareCorner(Point newPoint)
+		{
+			Size bounds = adornedElement.RenderSize;
+			// The square grows towards the pointer. An anchor on the right or bottom edge has no
+			// room ahead of it, so there the square always grows back into the element.
+			bool toLeft = newPoint.X < anchorPoint.X || bounds.Width <= anchorPoint.X;
+			bool toTop = newPoint.Y < anchorPoint.Y || bounds.Height <= anchorPoint.Y;
+			double roomX = toLeft ? anchorPoint.X : bounds.Width - anchorPoint.X;
+			double roomY = toTop ? anchorPoint.Y : bounds.Height - anchorPoint.Y;
+
+			// The longer side sets the size, cut to the room left in the element. In a 200 x 200
+			// element, an anchor at (150,100) and the pointer at (190,190) give a side of 50.
+			double side = Math.Max(Math.Abs(newPoint.X - anchorPoint.X), Math.Abs(newPoint.Y - anchorPoint.Y));
+			side = Math.Min(side, Math.Min(roomX, roomY));
+
+			return new Point(
+				toLeft ? anchorPoint.X - side : anchorPoint.X + side,
+				toTop ? anchorPoint.Y - side : anchorPoint.Y + side);
+		}
+
+		/// <summary>
+		/// 大きさを保ったまま矩形を移動
+		/// </summary>
+		/// <param name="newPoint"></param>
+		private void MoveSelection(Point newPoint)
+		{
+			Size bounds = adornedElement.RenderSize;
+			Point location = newPoint + moveOffset;
+			// Stops the band at the element's edges. moveOffset is left alone, so the band follows
+			// again only when the pointer has come back to its old place on it.
+			location.X = Math.Max(Math.Min(location.X, bounds.Width - selectRect.Width), 0);
+			location.Y = Math.Max(Math.Min(location.Y, bounds.Height - selectRect.Height), 0);
+			// The anchor travels with the band, so stretching goes on from the new place.
+			anchorPoint += location - selectRect.Location;
+			selectRect.Location = location;
 		}
 
 		/// <summary>
